The delay after each dialogue line depends on raw character count, so Chinese, Japanese and Korean lines, which say the same thing in fewer characters, usually get less reading time than their translations. Designers should be able to make those characters weigh more in the delay, for each character in the scene. Unless someone opts in, every line must keep the delay it has today.

SetCooldownTime picks one of four delays from texto.Length: 2 seconds under 30 characters, 3 from 30 to 49, 4 from 50 to 89, and 5 from 90 up. The comment above it already admits the weakness: Length counts UTF-16 characters, so a compact script lands in a lower band than a translation with the same content. A Han character or a Hangul syllable carries more than one Latin letter, yet both add exactly one to the measure. Nothing in the method lets a designer correct that.

I want to change what is measured and leave the bands alone. Raising the delays or lowering the thresholds would slow every language in order to help three. Branching on the selected language would also be cruder than looking at the text, because a line can mix scripts: digits or a Latin name inside a Korean sentence should still count once. So I count the line character by character and give kana, the main Han block and Hangul syllables a configurable weight, while everything else counts as one. The weight is a public integer beside the other inspector fields, with a range of 1 to 3 and a starting value of 1.

With weight 1 the count equals texto.Length for any string, so all four bands give what they give now. A line of 40 Han characters gets 3 seconds at present and still does at weight 1. At weight 2 it measures 80 and gets 4 seconds. A line of 25 Hangul syllables and 5 spaces has length 30 and gets 3 seconds today; at weight 2 it measures 55 and gets 4. An English line of 45 characters stays at 3 seconds whatever the weight is.

Some limits are deliberate. Full-width punctuation lies outside the three ranges and counts once, since it adds little to read. Rare Han characters stored as surrogate pairs already contribute two units, and I leave them so. The longest delay remains 5 seconds, so a line that already reaches 90 characters gains nothing from a higher weight. The range attribute only constrains the inspector; code that assigns the field directly could still set 0, which would make those characters weightless, but that is a plain misuse of a tuning value. A null text still throws before a band is chosen, now at the loop instead of at Length, so the comment needs rewording there as well as where it describes the measure.

A test should pin the default first: at weight 1, strings of 29, 30, 49, 50, 89 and 90 characters give 2, 3, 3, 4, 4 and 5 seconds, in Latin and in Han alike. At weight 2, 14 Han characters should stay at 2 seconds and 15 should move to 3, and a mixed line should show that only the wide characters are multiplied. Components already saved in scenes have no value for the new field, so they should keep the initial 1, which is worth confirming once in the editor.

@@ -68,6 +68,12 @@
     /// </summary>
     public bool animarCabeza;
     public string HEXColor;
+    /// <summary>
+    /// How many characters each kana, Han character or Hangul syllable counts as when
+    /// SetCooldownTime measures a line. 1 keeps the delay based on plain text length; higher
+    /// values give Chinese, Japanese and Korean lines more reading time.
+    /// </summary>
+    [Range(1, 3)] public int pesoCaracterAncho = 1;
     /// <summary>
     /// Captured in StartInteraction and restored in Liberar; each new StartInteraction overwrites
     /// it.
@@ -693,27 +699,37 @@
     }
 
     /// <summary>
-    /// Maps text length to seconds in four bands: under 30 gives 2, 30–49 gives 3, 50–89 gives 4
-    /// and 90 or more gives 5. Length counts UTF-16 characters, so a Chinese, Japanese or Korean
-    /// line usually scores shorter than its translations and gets a shorter delay. For example, a
-    /// 45-character line lands in the second band and yields 3 seconds. A null text throws on
-    /// Length before any band is chosen.
+    /// Maps reading length to seconds in four bands: under 30 gives 2, 30–49 gives 3, 50–89 gives 4
+    /// and 90 or more gives 5. Reading length counts UTF-16 characters, with kana, Han characters
+    /// and Hangul syllables counted pesoCaracterAncho times. At weight 1 a Chinese, Japanese or
+    /// Korean line usually scores shorter than its translations and gets a shorter delay. For
+    /// example, a 45-letter English line lands in the second band and yields 3 seconds. A null
+    /// text throws before any band is chosen.
     /// </summary>
     void SetCooldownTime(string texto)
     {
-        if (texto.Length < 30)
+        int longitud = 0;
+        foreach (char c in texto)
+        {
+            // Kana, the main Han block and Hangul syllables; full-width punctuation counts once.
+            bool ancho = (c >= '\u3040' && c <= '\u30FF')
+                || (c >= '\u4E00' && c <= '\u9FFF')
+                || (c >= '\uAC00' && c <= '\uD7A3');
+            longitud += ancho ? pesoCaracterAncho : 1;
+        }
+        if (longitud < 30)
         {
             cooldownTime = 2.0f;
         }
-        if (texto.Length > 29 && texto.Length < 50)
+        if (longitud > 29 && longitud < 50)
         {
             cooldownTime = 3.0f;
         }
-        if (texto.Length > 49 && texto.Length < 90)
+        if (longitud > 49 && longitud < 90)
         {
             cooldownTime = 4.0f;
         }
-        if (texto.Length > 89)
+        if (longitud > 89)
         {
             cooldownTime = 5.0f;
         }
